The cumulative ("Sum") multiple plan does not follow the targets the user enters. Today the first period has to earn the starting amount plus one step, not the starting amount itself. Each later target is built from whatever gain the previous period actually reached, so any overshoot keeps pushing later targets up. Period n should need the starting amount plus (n − 1) steps, so the table matches the entered plan and does not ask for larger multiples than needed.

In `GetTimesAndTotalOutput`, the `TimesType.Sum` branch accepts a multiple only when `gain` reaches `timesCount.SumBegin + timesCount.SumStep`. On success it sets `timesCount.SumBegin = gain`. That causes two problems. First, the value entered as the starting gain is never a target by itself, because the step is already added in period 1. Second, the next target is the gain the search happened to land on plus the step. The multiple goes up in whole units, so the reached gain usually overshoots, and each overshoot is carried into every later target. `CheckInvest` describes the inputs differently: `SumBegin` is the starting gain target, and `SumStep` is how much the target grows each period. The search code does not match that description.

Take `Money` 2, `Number` 10 (20 per multiple), `Mode` 39, `SumBegin` 10 and `SumStep` 5. Under the present lines, period 1 needs 15, and multiple 1 gives gain 19, so the base becomes 19. Period 2 starts from a total of 20 and needs 24. Multiple 2 gives 18, so the search takes 3, which gives gain 37 and a total of 80. Period 3 then needs 42, so multiple 6 gives 34 and the search takes 7. With the fix, period 1 needs 10 and takes multiple 1. Period 2 needs 15 and takes multiple 2 (gain 18, total 60). Period 3 needs 20: multiple 4 gives 16, so it takes 5 (gain 35). The multiples are 1, 2, 5 rather than 1, 3, 7.

The fix keeps `SumBegin` as the mutable carrier of the current target, as it is today. The check becomes `gain < timesCount.SumBegin`, and on success the target moves forward with `timesCount.SumBegin += timesCount.SumStep`. This gives start + (n − 1) × step without the method needing to know which period it is on. That matters because `timesData` may be null, so `Expect` is not always available. I considered computing the target in `CreateTimesList` from the loop index. That would mean passing the period number into `GetTimesAndTotalOutput`, which changes a signature for no benefit. The running field already does the job.

The state is committed the same way as before. The target only advances after a multiple is found, and it sits before the shared commit of `TotalOutput`. A failed search therefore still leaves `timesCount` untouched. `CheckInvest` still builds a fresh `TimesCount` for every calculation, so the moving target does not leak between clicks. A `SumStep` of 0 now gives a flat target, where before it gave a target ratcheting up to the last gain. A negative step lowers the target each period, which is what the entered values ask for. The GainRatio and GainFix branches are not touched.

The comments in the Sum branch describe the old rule, so they are rewritten. The `CheckInvest` comment is expanded to say plainly that overshoot no longer raises later targets. A test should fix the example above: `SumBegin` 10, step 5, cost 20 per multiple, `Mode` 39 must give multiples 1, 2, 5 with gains 19, 18, 35. A second case with step 0 should show every period meeting the same target.

@@ -343,8 +343,9 @@
                   return false;
               if (CheckSoso(this.K4OBSoC7c3, this.hbaBVZlSZ4.Text))
                   return false;
-              // For the Sum type, SumBegin is the starting gain target and SumStep is how much the
-              // target grows each period.
+              // For the Sum type, SumBegin is the gain the first period must reach and SumStep is
+              // how much the target grows each period, so period n needs SumBegin + (n - 1) *
+              // SumStep. A period that overshoots its target does not raise later targets.
               timesCount.SumBegin = Convert.ToDouble(this.NosBxsi29l.Text);
               timesCount.SumStep = Convert.ToDouble(this.K4OBSoC7c3.Text);
               timesCount.Type = TimesType.Sum;
@@ -416,17 +417,17 @@
               }
               else if (timesCount.Type == TimesType.Sum)
               {
-                  // The target is the last gain reached plus the step. With SumBegin 10 and
-                  // SumStep 5, the first period needs a gain of 15. If it reaches 18, the next
-                  // period needs 23.
-                  if (gain < timesCount.SumBegin + timesCount.SumStep)
+                  // SumBegin holds the gain this period must reach. With SumBegin 10 and SumStep
+                  // 5, the first period needs a gain of 10, the second 15 and the third 20, even
+                  // if an earlier period reached more than its own target.
+                  if (gain < timesCount.SumBegin)
                   {
                       ++i;
                       continue;
                   }
-                  // The gain actually reached becomes the base for the next period, so SumBegin
-                  // changes across calls.
-                  timesCount.SumBegin = gain;
+                  // The target, not the gain actually reached, moves up by one step for the next
+                  // period, so SumBegin changes across calls.
+                  timesCount.SumBegin += timesCount.SumStep;
               }
               // With a null timesData, only the multiple and the running total are updated.
               if (timesData != null)
